The gradient tool rejects any drag whose release shares the press's row or column. A straight horizontal or vertical drag, the most common way to lay a gradient, therefore does nothing, even with horizontal/vertical snapping on. A rejected release also leaves the press active, and the guide can briefly reappear at the previous drag's end on the next press. Releasing should fill from the start point to exactly the end point the guide shows. Only a release with no axis length, such as a double click, should be ignored, and every release should end the press and clear the guide.

Today the pen-up path in the gradient tool decides whether to fill by testing `startPoint.X != penState.X && startPoint.Y != penState.Y`, plus two checks against the -1 marker. The comment attached to it explains the aim: a double click must not produce a gradient. The test is stricter than that aim, though. It demands that both coordinates change, so any release on the same row or the same column as the press is thrown away. A user who drags perfectly level across a layer to get a left-to-right gradient gets nothing. The same goes for a perfectly upright drag.

The snapping mode makes this worse. With IsHelpMove on, the guide drawn during moves is forced onto a horizontal or vertical axis, so the user sees a valid axis-aligned line. Whether the release fills still depends on the raw pen position. Take press (10,10) and release (10,50) with snapping on. The guide shows a vertical line from (10,10) to (10,50), but X did not change, so the release is rejected. Take press (10,10) and release (50,12) instead. That is accepted, and the fill runs from (10,10) to the snapped point (50,10). Two drags that look equally horizontal or vertical on screen behave differently, and what decides it is invisible to the user.

That second example also shows that axis-aligned gradient vectors already reach WorkSurface.Gradient today through snapping. So the surface routine probably copes with a vector whose dx or dy is zero. Letting unsnapped horizontal and vertical drags through should not hit a new path there. The only vector that has no meaningful direction is one of zero length, which is what a double click or a press-and-release on one spot produces. That is the single case the guard needs to reject.

The snapping rule itself is written out three times: once in OnPenMove for the guide and twice in OnPenUp, once for each of the selection and whole-canvas branches. The move handler's comment even warns that OnPenUp "repeats this rule so the filled gradient matches the guide". That coupling lives only in a comment. I want one private function that, given the start point and the pen position, returns the effective end point. It returns the raw position when IsHelpMove is off. When it is on, it calls MathX.Slope and keeps the start Y when the magnitude is below 1, otherwise the start X, exactly as now. The guide and the fill both take their end point from it, and the acceptance test is made on that same end point. What the user sees as the guide is then, by construction, what gets filled and what gets judged.

With the end point computed once, the new acceptance test is simply that the end point differs from the start point in at least one coordinate. Under snapping, the snapped end equals the start only when the pen is back on the press point. The horizontal branch replaces Y with the start Y and the vertical branch replaces X with the start X, so the other coordinate still has to match too. Whatever MathX.Slope returns for a zero-length segment, both branches then produce the start point, and the release is rejected. The double-click protection the original comment asks for is therefore kept.

The two fill branches also repeat the whole snapping ladder just to choose the end point. Once the end point is a parameter, each branch collapses to a single Gradient call. I move both branches into a small private fill routine that takes the end point. It keeps the existing order of operations in each branch. With a visible, non-empty selection it runs BeginEdit, fills, touches Selection.Bounds and runs EndEdit. Otherwise it runs SelectNone, SelectAll, sets Canvas.Status.Size to the surface size, then BeginEdit, the fill, Touch over the document size, EndEdit, SelectNone and InvalidateAll. The only reordering is that the two Pixel.FromColor conversions happen once, before BeginEdit. They read the workspace colours and have no editing side effect. I keep the comments about the selection mask and the ZeroPoint shift next to the code they describe.

The second weakness is `isPenDown = false`, which sits inside the accepted branch. A rejected release, or one made while CheckEditable fails, leaves isPenDown true. The following hover moves then keep rewriting endGradientPoint from a startPoint that has just been reset to (-1,-1), and keep invalidating the paint window even though no drag is in progress. The -1 checks in the acceptance test exist mainly to stop such a dangling state from filling. I move the reset to the block that already runs on every release, so isPenDown alone records whether a press is active. With that, the -1 comparisons on startPoint are no longer needed in the test. I still set startPoint to (-1,-1) after each release, as the surrounding code does.

The third weakness is in how the guide is hidden. OnPenUp writes the isDrawGradientLine field directly, which skips the IsDrawGradientLine setter. That setter is where startGradientPoint and endGradientPoint are cleared back to the -1 marker. So after a release, EndGradientPoint still returns the previous drag's end. On the next press, OnPenDown sets a new startGradientPoint and invalidates nothing, but the first paint before any move goes through DrawGradientLine. There the end point is not -1, so the zero-length fallback is skipped and a line is drawn from the new start to the old end. I switch the release to use the property, so the setter's reset runs. I also clear endGradientPoint in OnPenDown itself, so every press starts a fresh zero-length guide whatever state the last drag left behind. The setter ignores a write of the same value, so calling it on a release with no preceding press is harmless.

The header comment describes the release as a plain fill. I extend it to say that the fill uses the same end point as the guide and that only a release with no axis length is ignored. The comment above the acceptance test currently says a release on the same row or column gives no gradient, and that becomes false, so I rewrite it. The comment on the every-release block gains the ending of the press and the clearing of the endpoints. The move handler's comment about OnPenUp repeating the rule becomes a note that both sides share one calculation.

Nothing public changes shape. The constructor is still called with the layer panel. IsDrawGradientLine keeps its getter, and the workspace's paint path that checks it before drawing the guide sees the same values during a drag. The type is still used as a toolbox tag. IsHelpMove, StartGradientPoint, EndGradientPoint, GradientLineColor, Gradient and DrawGradientLine keep their signatures and their meaning. The only observable difference for StartGradientPoint and EndGradientPoint is that they read (-1,-1) after a release, which is what the setter's own comment already promises.

Here are the examples under the new lines. Press (10,10) and release (50,10) with snapping off gives end (50,10), which differs from the start, so a horizontal gradient fills where nothing happened before. Press (10,10) and release (10,50) with snapping on gives end (10,50), a vertical fill, again where nothing happened before. Press (10,10) and release (50,12) with snapping on gives end (50,10), the same fill as today. Press and release both at (10,10) gives end (10,10), which is rejected as before.

A test should pin down four things. Axis-aligned drags fill with snapping both on and off. A zero-length release never calls BeginEdit. A rejected release leaves isPenDown false, so a following move does not update EndGradientPoint. After any release both gradient points read (-1,-1), and a new press followed by DrawGradientLine draws a zero-length line at the new start. A test should also confirm that the snapped end used for the fill equals the last EndGradientPoint written by OnPenMove when the release happens at the last move position.

One thing still to check is how WorkSurface.Gradient treats a vector where one component is zero and the other is tiny, for example a release one pixel away. I expect it to produce a very steep but valid gradient. That case was already reachable through snapping, so the change adds no new risk there.

@@ -3,7 +3,9 @@
  * selection, or covers the whole layer when there is no selection. A press records the start point
  * and picks a guide-line colour. Each move updates the guide's end point, snapped to horizontal or
  * vertical when the shared IsHelpMove flag is on, and repaints the window. Release fills the
- * pixels through WorkSurface.Gradient between BeginEdit and EndEdit. DrawGradientLine paints the
+ * pixels from the start point to the same end point the guide shows, through WorkSurface.Gradient
+ * between BeginEdit and EndEdit. Horizontal and vertical drags fill like any other; only a release
+ * that leaves the axis with no length is ignored. DrawGradientLine paints the
  * guide from the endpoints stored here, and the value -1, -1 marks an endpoint as unset.
  */
 using System;
@@ -48,6 +50,66 @@
 
         PointF startPoint;
         bool isPenDown;
+
+        /// <summary>
+        /// Works out where the gradient axis ends for a pen at (x, y). When IsHelpMove is on the
+        /// axis snaps to horizontal or vertical: the start Y is kept when the slope magnitude from
+        /// MathX.Slope is below 1, and the start X otherwise. The guide and the fill both use this.
+        /// </summary>
+        PointF GetGradientEndPoint(PointF start, float x, float y)
+        {
+            if (!isHelpMove)
+                return new PointF(x, y);
+            double slope = MathX.Slope(start.X, start.Y, x, y);
+            if (Math.Abs(slope) < 1)
+            {
+                //横向移动
+                return new PointF(x, start.Y);
+            }
+            return new PointF(start.X, y);
+        }
+
+        /// <summary>
+        /// Fills from startPoint to endPoint inside the current selection, or across the whole
+        /// surface when there is no usable selection.
+        /// </summary>
+        void FillGradient(PointF endPoint)
+        {
+            Pixel fromColor = Pixel.FromColor(Workspace.Color);
+            Pixel toColor = Pixel.FromColor(Workspace.SecondColor);
+            // With a visible, non-empty selection, the fill stays inside its mask and only
+            // the selection bounds are touched.
+            if (Workspace.Selection.Visible && !Workspace.Selection.IsEmpty)
+            {
+                Workspace.BeginEdit();
+                Gradient(fromColor, toColor, startPoint, endPoint);
+                Rectangle rect = Workspace.Selection.Bounds;
+                // Selection bounds are in document space; Touch itself shifts them by the
+                // layer's ZeroPoint into layer surface space.
+                Workspace.Touch(rect);
+                Workspace.EndEdit();
+            }
+            else
+            {
+                //选择整个画布
+                Workspace.Selection.SelectNone();
+                // With no usable selection, the whole surface is selected for the duration
+                // of the fill, because Gradient returns at once on an empty selection and
+                // needs the selection mask. Afterwards the selection is cleared again and
+                // the full window is repainted.
+                Rectangle rect = Rectangle.Truncate(new Rectangle(0, 0, Workspace.WorkSurface.Width, Workspace.WorkSurface.Height));
+
+                Workspace.Selection.SelectAll();
+                Canvas.Status.Size = rect.Size;
+
+                Workspace.BeginEdit();
+                Gradient(fromColor, toColor, startPoint, endPoint);
+                Workspace.Touch(new Rectangle(Point.Empty, Workspace.Canvas.Document.Size));
+                Workspace.EndEdit();
+                Workspace.Selection.SelectNone();
+                Workspace.InvalidateAll();
+            }
+        }
         public override void OnPenDown(MouseEventArgs e, PenState penState)
         {
             if (e.Button == MouseButtons.Left && Workspace.CheckEditable())
@@ -57,6 +119,8 @@
 
                 isDrawGradientLine = true;
                 startGradientPoint = startPoint;
+                // Every press starts a fresh guide, so the previous drag's end never shows.
+                endGradientPoint = new PointF(-1, -1);
                 // Each channel of the guide colour is 255 minus the mean of the two colours, so it
                 // always stays within 0..255. Black and white give (127, 127, 127), and red and
                 // white give (0, 127, 127).
@@ -68,109 +132,31 @@
         {
             if (isPenDown && Workspace.CheckEditable())
             {
-                // Snapping keeps the start Y when the slope magnitude from MathX.Slope is below 1,
-                // and keeps the start X otherwise. OnPenUp repeats this rule so the filled
-                // gradient matches the guide.
-                if (isHelpMove)
+                // The guide and the fill in OnPenUp take their end point from the same
+                // calculation, so the filled gradient always matches the guide.
+                endGradientPoint = GetGradientEndPoint(startPoint, penState.X, penState.Y);
+                Canvas.PaintWindow.Invalidate();
+            }
+        }
+
+        public override void OnPenUp(MouseEventArgs e, PenState penState)
+        {
+            if (isPenDown && Workspace.CheckEditable())
+            {
+                // The fill takes the same end point as the guide, snapped when IsHelpMove is on.
+                // Only a release that leaves the axis with no length is ignored, such as a double
+                // click; purely horizontal or vertical drags fill like any other.
+                PointF endPoint = GetGradientEndPoint(startPoint, penState.X, penState.Y);
+                if (endPoint.X != startPoint.X || endPoint.Y != startPoint.Y)//防止双击产生渐变
                 {
-                    double slope = MathX.Slope(startPoint.X, startPoint.Y, penState.X, penState.Y);
-                    if (Math.Abs(slope) < 1)
-                    {
-                        //横向移动
-                        endGradientPoint = new PointF(penState.X, startPoint.Y);
-                    }
-                    else
-                    {
-                        endGradientPoint = new PointF(startPoint.X, penState.Y);
-                    }
+                    FillGradient(endPoint);
                 }
-                else
-                {
-                    endGradientPoint = new PointF(penState.X, penState.Y);
-                }
-                Canvas.PaintWindow.Invalidate();
-            }
-        }
-
-        public override void OnPenUp(MouseEventArgs e, PenState penState)
-        {
-            if (isPenDown && Workspace.CheckEditable())
-            {
-                // The fill runs only if both coordinates changed and a press was recorded.
-                // startPoint is set to -1, -1 after every release, so a release with no press is
-                // ignored. A release on the same row or column as the press gives no gradient.
-                if (startPoint.X != penState.X && startPoint.Y != penState.Y && startPoint.X != -1 && startPoint.Y != -1)//防止双击产生渐变
-                {
-                    // With a visible, non-empty selection, the fill stays inside its mask and only
-                    // the selection bounds are touched.
-                    if (Workspace.Selection.Visible && !Workspace.Selection.IsEmpty)
-                    {
-                        Workspace.BeginEdit();
-                        if (isHelpMove)
-                        {
-                            double slope = MathX.Slope(startPoint.X, startPoint.Y, penState.X, penState.Y);
-                            if (Math.Abs(slope) < 1)
-                            {
-                                //横向移动
-                                Gradient(Pixel.FromColor(Workspace.Color), Pixel.FromColor(Workspace.SecondColor), startPoint, new PointF(penState.X, startPoint.Y));
-                            }
-                            else
-                            {
-                                Gradient(Pixel.FromColor(Workspace.Color), Pixel.FromColor(Workspace.SecondColor), startPoint, new PointF(startPoint.X, penState.Y));
-                            }
-                        }
-                        else
-                        {
-                            Gradient(Pixel.FromColor(Workspace.Color), Pixel.FromColor(Workspace.SecondColor), startPoint, new PointF(penState.X, penState.Y));
-                        }
-                        Rectangle rect = Workspace.Selection.Bounds;
-                        // Selection bounds are in document space; Touch itself shifts them by the
-                        // layer's ZeroPoint into layer surface space.
-                        Workspace.Touch(rect);
-                        Workspace.EndEdit();
-                    }
-                    else
-                    {
-                        //选择整个画布
-                        Workspace.Selection.SelectNone();
-                        // With no usable selection, the whole surface is selected for the duration
-                        // of the fill, because Gradient returns at once on an empty selection and
-                        // needs the selection mask. Afterwards the selection is cleared again and
-                        // the full window is repainted.
-                        Rectangle rect = Rectangle.Truncate(new Rectangle(0, 0, Workspace.WorkSurface.Width, Workspace.WorkSurface.Height));
-
-                        Workspace.Selection.SelectAll();
-                        Canvas.Status.Size = rect.Size;
-
-                        Workspace.BeginEdit();
-                        if (isHelpMove)
-                        {
-                            double slope = MathX.Slope(startPoint.X, startPoint.Y, penState.X, penState.Y);
-                            if (Math.Abs(slope) < 1)
-                            {
-                                //横向移动
-                                Gradient(Pixel.FromColor(Workspace.Color), Pixel.FromColor(Workspace.SecondColor), startPoint, new PointF(penState.X, startPoint.Y));
-                            }
-                            else
-                            {
-                                Gradient(Pixel.FromColor(Workspace.Color), Pixel.FromColor(Workspace.SecondColor), startPoint, new PointF(startPoint.X, penState.Y));
-                            }
-                        }
-                        else
-                        {
-                            Gradient(Pixel.FromColor(Workspace.Color), Pixel.FromColor(Workspace.SecondColor), startPoint, new PointF(penState.X, penState.Y));
-                        }
-                        Workspace.Touch(new Rectangle(Point.Empty, Workspace.Canvas.Document.Size));
-                        Workspace.EndEdit();
-                        Workspace.Selection.SelectNone();
-                        Workspace.InvalidateAll();
-                    }
-                    isPenDown = false;
-                }
-            }
-            // These steps run on every release, including rejected ones. They hide the guide,
-            // reset the start marker and tell the layer panel to flush the current layer bitmap.
-            isDrawGradientLine = false;
+            }
+            // These steps run on every release, including rejected ones. They end the press, hide
+            // the guide and clear its endpoints, reset the start marker and tell the layer panel to
+            // flush the current layer bitmap.
+            isPenDown = false;
+            IsDrawGradientLine = false;
             Canvas.PaintWindow.Invalidate();
             startPoint = new PointF(-1, -1);
 
